Two failure paths in the database access class leave the program confused instead of reporting what went wrong.

When the database is first built and the schema script is missing or fails, SQLite has already created the database file. Every later start then finds that file, skips building, and fails on the first query with a missing-table error.

Calling InTransaction again from inside another InTransaction's work on the same thread is not detected. The inner call quietly detaches the outer transaction, so later statements run outside it.

Both cases should fail at once with a clear message. A failed build should leave no database file behind.

CreateIfMissing returns if the database file exists. Otherwise it opens a connection, which makes SQLite create the file, and only then calls File.ReadAllText on the schema file and runs the script. The order is the problem.

Take FileName as the base directory plus PosMaintenance.db, with PosMaintenance.sql absent. Today the program ends up with an empty PosMaintenance.db and a plain FileNotFoundException. On the next start File.Exists(FileName) is true, so CreateIfMissing does nothing. The first query then fails with a "no such table" error that points nowhere near the real cause.

The same happens when the script is present but one statement fails. The statements before it have probably already been applied, so a partial schema is left on disk and is never rebuilt.

My plan is to check for the schema file and read it before any connection is opened. A missing script then throws FileNotFoundException with a message naming the schema file, and no database file is created. The exception type stays the same, and so do the types of other read errors, which now also happen before the file exists.

For failures after the file exists, I put the using blocks for the connection and command inside a try. The connection is therefore disposed before the catch runs. The catch deletes FileName and throws an InvalidOperationException that names both the schema file and the database file and carries the original exception as inner. That change of exception type is deliberate: the caller at startup learns what was being built and from what, and the SQLite detail is still in the inner exception.

The delete itself must not hide the real error. IOException and UnauthorizedAccessException from File.Delete are swallowed, and because of that the message does not claim the file was removed. If Open itself failed and no file was created, File.Delete on a missing path does nothing, so that case is harmless. An existing file, even an empty one, is still left alone, as the comment says. I rewrite that comment so it states the new ordering.

The second problem is nesting. InTransaction stores its connection in the ThreadStatic _transactionConnection and clears it in finally, and Run uses whatever is stored. If work calls something that itself calls InTransaction, the inner call opens a second connection and begins a second transaction on the same file. Against the outer connection's lock that probably blocks and then fails as locked.

If the inner call does get through, the inner finally sets _transactionConnection to null while the outer work is still running. Every Execute the outer work makes after that opens its own connection and commits on its own, outside the outer transaction. The outer rollback can no longer undo those statements.

I considered supporting nesting by joining the stored connection, but that changes what a commit means for the inner caller. Nothing in the program appears to need it; the one known caller wraps a single insert-and-delete sequence. So I reject a nested call instead. At the top of InTransaction, before anything is opened, a non-null _transactionConnection raises an InvalidOperationException saying the current thread is already inside a transaction.

Because the guard runs before the using and before the try, it leaves the outer transaction's stored connection in place. The exception then travels out of the outer work, the outer transaction is rolled back, and its own finally clears the field as before.

I update the header comment, the field comment and the summary of InTransaction so they say nested calls are refused. Calls from other threads are unaffected, since the field is per thread.

Tests should pin down several things:
- a missing schema file throws FileNotFoundException and leaves no file at DataAccess.FileName;
- a schema script with a bad statement throws InvalidOperationException with an inner exception and leaves no file, so a second CreateIfMissing with a good script builds the database;
- a nested InTransaction throws, and a row inserted earlier in the outer work is gone afterwards;
- a plain InTransaction afterwards on the same thread still commits.

@@ -4,6 +4,8 @@
  * the arguments in order as @p0, @p1 and so on, and opens a connection for the call unless
  * InTransaction has stored one for the current thread. Inside InTransaction's work delegate, every
  * one of these calls on that thread shares the stored connection and its transaction.
+ * InTransaction cannot be nested: calling it again on the same thread while an earlier call's work
+ * is still running throws instead of opening a second transaction.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Set only while InTransaction's work runs. ThreadStatic keeps other threads opening their
-        /// own connections.
+        /// own connections. A non-null value also tells InTransaction that the thread is already
+        /// inside a transaction.
         /// </summary>
         [ThreadStatic]
         private static SqliteConnection _transactionConnection;
@@ -33,11 +36,27 @@
         public static void CreateIfMissing(string schemaFile)
         {
             // An existing file is left as it is, even an empty one. A missing file is created by
-            // SQLite when the connection opens, and the schema script then runs on it.
+            // SQLite when the connection opens, so the schema script is read first: a missing
+            // script must not leave an empty database that later starts would accept.
             if (File.Exists(FileName)) return;
-            using (SqliteConnection con = Open())
-            using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(schemaFile), con))
-                cmd.ExecuteNonQuery();
+            if (!File.Exists(schemaFile))
+                throw new FileNotFoundException("Schema file not found, cannot create database " + FileName + ": " + schemaFile, schemaFile);
+            string script = File.ReadAllText(schemaFile);
+            try
+            {
+                using (SqliteConnection con = Open())
+                using (SqliteCommand cmd = new SqliteCommand(script, con))
+                    cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The half-built file is removed so the next start builds it again instead of
+                // skipping it. A failed delete must not hide the original error.
+                try { File.Delete(FileName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException("Creating database " + FileName + " from schema file " + schemaFile + " failed.", ex);
+            }
         }
         #endregion
 
@@ -59,9 +78,13 @@
             return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
-        /// <summary>在一个事务中执行，出错时回滚。</summary>
+        /// <summary>在一个事务中执行，出错时回滚。不可嵌套调用。</summary>
         public static T InTransaction<T>(Func<T> work)
         {
+            // A nested call would open a second connection and, on leaving, clear the outer
+            // transaction's connection, so the rest of the outer work would run outside it.
+            if (_transactionConnection != null)
+                throw new InvalidOperationException("InTransaction cannot be nested: the current thread is already inside a transaction on " + FileName + ".");
             using (SqliteConnection con = Open())
             using (SqliteTransaction tran = con.BeginTransaction())
             {
